Turning a Qubee word into Ethiopic script happens in one long loop that reads consonants, folds doubled ones, picks the vowel order and swaps punctuation all at once. The rule for doubled consonants is spelled out as several length and letter comparisons, the hudhaa apostrophe recurs as a bare literal, and the table lookup repeats itself for two letters and for one. This makes the spelling rules hard to check or adjust. Restructure it so each rule is stated once and can be read on its own. Every word, letter and mark must come out exactly as it does today.

The loop in `Write` carries four jobs in one body. It finds a consonant, decides whether the next consonant belongs to the same geminate, looks for a vowel, and then either emits a punctuation mark or computes a syllable. The index `i` is advanced in four different places along the way. None of this is wrong, but anyone checking one spelling rule has to keep the state of all the others in mind.

The geminate test is the hardest part to read. It accepts the next consonant when it equals the current one, or when the current one is a single letter, the next has two letters, and the first letters match. These are two descriptions of one fact: the next key begins with the current key. `KeyAt` only ever returns keys of one or two letters, so I can check the equivalence completely.

If the current key has one letter, a next key that starts with it is either the same letter or a digraph led by that letter, which are exactly the two accepted cases. If the current key has two letters, a next key of at most two letters can only start with it by being equal to it. So `next.StartsWith(consonant, StringComparison.Ordinal)` says the same thing. I pass the ordinal comparison explicitly because the default string overload depends on the culture, while the present `==` and character comparisons do not.

I put that rule in `ReadConsonant`, which takes the consonant at `i`, moves `i` past it, and takes the geminate partner too when there is one. It returns `next` in the geminate case, just as the present code assigns `next` to `consonant`. That matters for a form like ddh, where the answer has to be the digraph and not the plain d. When the two keys are equal it makes no difference which one is returned.

`ReadVowel` is the matching step for vowels. Today `i += vowel?.Length ?? 0` runs only after the punctuation branch has been ruled out. Moving it into the reader is safe, because in the punctuation branch the vowel is null and the advance would be zero. The loop then reads a consonant, reads a vowel, and writes a mark if both are missing or a syllable otherwise. Each pass still moves forward by at least one character, since the mark case does `i++` itself.

Take `bb.` as an input. Under the present lines the first consonant is `b` and `i` becomes 1; the next is also `b`, so `i` becomes 2, and no vowel follows. The letter is U+1260 plus `SixthOrder`, which is 5, giving U+1265, ብ. The full stop is neither consonant nor vowel and becomes ።. Under the new lines `ReadConsonant` returns `b` with `i` at 2, `ReadVowel` returns null, `Syllable` makes the same sum, and `Mark` gives the same ።. The result is ብ። both times.

The second case worth tracing is `b'b`. At index 0 the consonant is `b`, and the next one is the apostrophe, which sits between two letters and so counts as the glottal. It does not start with `b`, so nothing is folded and ብ comes out. The apostrophe then gives U+12A0 plus 5, U+12A5, እ, and the last `b` gives ብ again. Both versions produce ብእብ. With `'b`, the apostrophe is at index 0, so `ConsonantAt` returns null and the quotation mark stays as typed before ብ.

The apostrophe itself appears as a bare `"'"` in the consonant table, in the comparison inside `ConsonantAt`, and as the fallback series when a vowel has no consonant. Those three have to agree, so I give it one name, `Hudhaa`, the word the code's own comments probably use for it already. A `const` suits it better than a static field, because it has no initialisation order to worry about. The constructor calls `Write`, so every static table must be filled before the shared instance is created; `Punctuation` therefore keeps its place.

The condition in `ConsonantAt` is a chain of negatives: first position, last position, no letter before, no letter after. I state it positively as `IsBetweenLetters`, which requires `i > 0`, `i < word.Length - 1` and letters on both sides. This is the plain negation of the old chain, and the short-circuit order still guards the neighbouring indexes. It is only evaluated when the key is the hudhaa, so `i` is always a valid position there.

`KeyAt` has the same branch written twice, once for two letters and once for one, and each cuts the substring again to return it. A loop from `Math.Min(2, word.Length - i)` down to 1 covers both. At the last letter the limit is 1, and at the end of the word it is 0, so the loop does not run and the result is null, which matches the present bounds checks. `ReadConsonant` relies on that when it looks past the final consonant.

I considered having the lookup return the table's value directly with `TryGetValue`, which would save the second lookup by key. But the geminate rule compares keys, not Ethiopic letters, so the consonant side would need both the key and the value. Returning the key and letting `Syllable` fetch the series and order keeps one kind of result for both tables, and the words are short enough that the extra lookup hardly matters.

`Punctuation` maps one-character strings to one-character strings, which forces the loop to turn a character into a string just to look it up. Every key and every mark in it is a single character, and the Ethiopic marks are all in the basic plane, so a `Dictionary<char, char>` holds them without loss. The table is private to the class, so no caller depends on its type. A character without an entry is returned by `Mark` unchanged, as before.

In the constructor the two branches do the same assignment into different dictionaries. Choosing the dictionary first and then assigning once leaves a single call to `Write`, and the test that sorts characters stays word for word. Both properties are probably of the same dictionary type, so the conditional needs no cast. The page code indexes them by character and the help page lists `LiteralDictionary`, so it matters that the entries and their insertion order do not move, and they do not.

Since nothing should change in the output, a test ought to pin results. Through `Literate` I would check a doubled single letter, a doubled digraph such as shsh, a single letter before its digraph as in ddh, and a tripled letter: `bbb` folds only the first pair and gives ብብ. An apostrophe at the start, in the middle and at the end covers the quotation rule. A lone `?` through `GraphemeDictionary` and a lone comma through `LiteralDictionary` cover the marks, the constructor's sorting and the end-of-word bounds together.

@@ -12,6 +12,9 @@
     {
         #region Letters
 
+        // The glottal as Qubee types it; its series also carries a vowel that follows no consonant.
+        const string Hudhaa = "'";
+
         // Each Qubee consonant and the first-order letter of its series in Unicode's Ethiopic block;
         // the seven orders of a series follow it in code-point order. Digraphs are read before single
         // letters. The glottal ' (hudhaa) takes the glottal series, which also carries a vowel that
@@ -24,7 +27,7 @@
             { "ny", 'ኘ' },   // U+1298 NYA
             { "ph", 'ጰ' },   // U+1330 PHA
             { "sh", 'ሸ' },   // U+1238 SHA
-            { "'", 'አ' },    // U+12A0 GLOTTAL A
+            { Hudhaa, 'አ' }, // U+12A0 GLOTTAL A
             { "b", 'በ' },    // U+1260 BA
             { "c", 'ጨ' },    // U+1328 CHA
             { "d", 'ደ' },    // U+12F0 DA
@@ -66,9 +69,9 @@
         const int SixthOrder = 5;
 
         // Latin punctuation and the Ethiopic mark written for it; other marks stay as typed.
-        static readonly Dictionary<string, string> Punctuation = new Dictionary<string, string>
-        {
-            { ".", "።" }, { ",", "፣" }, { ";", "፤" }, { ":", "፥" }, { "?", "፧" },
+        static readonly Dictionary<char, char> Punctuation = new Dictionary<char, char>
+        {
+            { '.', '።' }, { ',', '፣' }, { ';', '፤' }, { ':', '፥' }, { '?', '፧' },
         };
 
         #endregion
@@ -85,10 +88,9 @@
                 var key = c.ToString();
                 if (char.IsUpper(c))
                     continue;
-                if (char.IsLetter(c) || ".,;:'\"_".IndexOf(c) >= 0)
-                    LiteralDictionary[key] = Write(key);
-                else
-                    GraphemeDictionary[key] = Write(key);
+                var isLiteral = char.IsLetter(c) || ".,;:'\"_".IndexOf(c) >= 0;
+                var dictionary = isLiteral ? LiteralDictionary : GraphemeDictionary;
+                dictionary[key] = Write(key);
             }
         }
 
@@ -129,48 +131,76 @@
             var i = 0;
             while (i < word.Length)
             {
-                var consonant = ConsonantAt(word, i);
-                if (consonant != null)
-                {
-                    i += consonant.Length;
-                    var next = ConsonantAt(word, i);
-                    if (next != null && (next == consonant || (consonant.Length == 1 && next.Length == 2 && next[0] == consonant[0])))
-                    {
-                        consonant = next;
-                        i += next.Length;
-                    }
-                }
-
-                var vowel = KeyAt(Vowels, word, i);
+                var consonant = ReadConsonant(word, ref i);
+                var vowel = ReadVowel(word, ref i);
                 if (consonant == null && vowel == null)
-                {
-                    var mark = word[i++].ToString();
-                    text.Append(Punctuation.TryGetValue(mark, out var ethiopic) ? ethiopic : mark);
-                    continue;
-                }
-
-                i += vowel?.Length ?? 0;
-                text.Append((char)(Consonants[consonant ?? "'"] + (vowel == null ? SixthOrder : Vowels[vowel])));
+                    text.Append(Mark(word[i++]));
+                else
+                    text.Append(Syllable(consonant, vowel));
             }
             return text.ToString();
         }
 
+        // The Ethiopic letter of a consonant and the vowel after it; one of the two may be null.
+        static char Syllable(string consonant, string vowel)
+        {
+            var series = Consonants[consonant ?? Hudhaa];
+            var order = vowel == null ? SixthOrder : Vowels[vowel];
+            return (char)(series + order);
+        }
+
+        // What is written for a character that belongs to no syllable.
+        static char Mark(char mark)
+        {
+            return Punctuation.TryGetValue(mark, out var ethiopic) ? ethiopic : mark;
+        }
+
+        // The consonant at i, or null; moves i past it, and past the whole of a geminate.
+        static string ReadConsonant(string word, ref int i)
+        {
+            var consonant = ConsonantAt(word, i);
+            if (consonant == null)
+                return null;
+
+            i += consonant.Length;
+            // In a geminate the next consonant starts with this one: b and b in bb, d and dh in ddh.
+            var next = ConsonantAt(word, i);
+            if (next == null || !next.StartsWith(consonant, StringComparison.Ordinal))
+                return consonant;
+
+            i += next.Length;
+            return next;
+        }
+
+        // The vowel at i, or null; moves i past it.
+        static string ReadVowel(string word, ref int i)
+        {
+            var vowel = KeyAt(Vowels, word, i);
+            i += vowel?.Length ?? 0;
+            return vowel;
+        }
+
         static string ConsonantAt(string word, int i)
         {
             var consonant = KeyAt(Consonants, word, i);
-            // ' is the glottal only between two letters; elsewhere it is a quotation mark.
-            if (consonant == "'" && (i == 0 || i == word.Length - 1 || !char.IsLetter(word[i - 1]) || !char.IsLetter(word[i + 1])))
-                return null;
-            return consonant;
+            return consonant == Hudhaa && !IsBetweenLetters(word, i) ? null : consonant;
+        }
+
+        // ' is the glottal only between two letters; elsewhere it is a quotation mark.
+        static bool IsBetweenLetters(string word, int i)
+        {
+            return i > 0 && i < word.Length - 1 && char.IsLetter(word[i - 1]) && char.IsLetter(word[i + 1]);
         }
 
         // The longest key (two letters, then one) of the table that the word holds at i.
         static string KeyAt<T>(Dictionary<string, T> table, string word, int i)
         {
-            if (i + 1 < word.Length && table.ContainsKey(word.Substring(i, 2)))
-                return word.Substring(i, 2);
-            if (i < word.Length && table.ContainsKey(word.Substring(i, 1)))
-                return word.Substring(i, 1);
+            for (var length = Math.Min(2, word.Length - i); length > 0; length--)
+            {
+                var key = word.Substring(i, length);
+                if (table.ContainsKey(key))
+                    return key;
+            }
             return null;
         }
     }
